Firmware and option updates on the Mx21 meter cannot be cancelled. Remote chunked transfers run with a token that never signals. A caller therefore cannot abandon a long download, for example when the user leaves the page or disconnects. It has to wait for the update manager to finish or time out.

Callers should be able to pass a cancellation token to the update entry point. Cancelling it should stop a remote transfer and prevent a local update that has not started yet. A caller-requested cancellation should reach the caller as a cancellation, not be reported as a download timeout.

Existing calls without a token must behave exactly as today.

The update entry point takes only a file type and a path. For remote updates and remote option files, the request goes to `UpdateFileChunksAsync` or `UpdateMeterOptionsChunks`. Each of these builds a fresh `new CancellationToken()` and hands it to the update manager's `UpdateSingleAsync` or `UpdateOptionsAsync`. A default token can never be signalled, and the comment in the first helper says so. The update manager accepts a token, but nothing above it can supply a real one. These remote transfers are the longest-running operations in this code. They are the ones a user is most likely to want to stop, and today they cannot be stopped.

The local paths are different. `md.ConnectionManager.UpdateFileAsync`, `UpdateDfuFileAsync`, `UpdateMeterOptionsAsync` and `UpdateMeterDfuOptions` are all called with only the path. I do not want to guess at token-taking overloads of those. So on the local side, cancellation can only be honoured before the work is handed over. That is still useful: a cancelled token should not start flashing the meter.

I am keeping the existing two-argument `UpdateFileAsync(UpdateFileType, string)` unchanged in signature. The view model is used from a page that casts its binding context to `Mx21MeterViewModel`, and from a main-page view model that switches on it. Any current caller must keep compiling and keep getting the same results. The two-argument method becomes a thin forwarder that passes `CancellationToken.None`. The real work moves into a new public overload that takes the token as a third argument.

I prefer this to an optional parameter with a default value. An optional parameter changes the method's signature, and anything already compiled against the two-argument form would break. A separate overload avoids that.

The forwarder does not need to be `async`. The original method was `async`, so a null `filePath` surfaced as a faulted task rather than a synchronous throw. The new overload is still `async`, and the forwarder simply returns its task. A caller awaiting the forwarder still sees the same exception in the same place. The comment about a null path throwing outside the try stays true.

The order of checks matters. `md.IsRunning` is still tested first, so a running meter still yields `meterRunning` even when the token is already cancelled. That keeps the existing early answer and does not turn it into an exception.

Inside the try block, the first statement checks the token. An already-cancelled token then stops the request before any switch branch runs. The Update branch gets a second check after the ".upd" name test and before the local dispatch. An invalid local name still answers `invalidUpdate` as before. A valid one is not handed to `UpdateDfuFileAsync` or the connection manager once cancellation has been requested. The local Options branch and the DfuOptions branch get the same check before their calls.

I deliberately do not check the token between a successful update and the follow-up work. In the Update branch that follow-up is `ReloadAndReconnectAsync` and `ReestablishModelAsync`; in the Options branch it is the settings refresh. Once the meter has new firmware or options, skipping the reconnect or the rebuild would leave the view model describing a device that no longer exists. The new doc comment states that this work is never cut short.

The helpers get the same treatment. `UpdateFileChunksAsync` and `UpdateMeterOptionsChunks` now take the token as a parameter instead of creating a dead one. They pass it to the update manager. They also check it once more right after `GetUpdateManagerAsync` returns, since obtaining the manager is itself awaited and a cancellation may arrive in between. After the transfer, a `successfulUpdate` result still triggers `ReestablishModelAsync` regardless of the token's state. These helpers still do not reconnect first, so the existing comment contrasting local and chunked paths remains accurate. The stale comment about the default token goes away, and I add a short note on why the model is rebuilt regardless of the token.

Exception mapping is the subtle part. Today `TaskCanceledException` is turned into `downloadTimeout`, and everything else into `fileCorrupt`. If I only threaded the token through, a user-requested cancellation would usually surface from the update manager as `TaskCanceledException`, and the caller would be told the download timed out. `ThrowIfCancellationRequested` raises a plain `OperationCanceledException`, which the general catch would report as `fileCorrupt`. Both answers are wrong for a deliberate cancel.

So I add a filtered catch, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, that rethrows. It sits ahead of the `TaskCanceledException` clause. Because the clause carries a filter, the compiler accepts the base type before the derived one. A cancellation the caller did not request, such as an internal timeout inside the update manager while the caller's token is untouched, still falls through to `downloadTimeout` exactly as now. With `CancellationToken.None` the filter can never match, so the two-argument path maps exceptions precisely as before.

I considered returning an existing response value for user cancellation instead of rethrowing. `none` and `unknownResponse` would both hide what happened, and I do not want to invent a new response value in a type defined elsewhere. Rethrowing `OperationCanceledException` is what .NET callers expect when their own token fires. Only callers that opt in by passing a token can see it.

Two examples. Take a local Update with a path ending in `other.upd` and a token the caller has already cancelled. Today the token cannot be passed at all, so the connection manager's `UpdateFileAsync` runs. With the new overload, the first check inside the try throws, the filter sees the cancelled token, and the caller receives `OperationCanceledException`. Neither the connection manager nor `ReloadAndReconnectAsync` is touched. Now take a remote Update, an http path whose last segment is `fw.upd`, called through the two-argument method. It forwards `CancellationToken.None` to `UpdateFileChunksAsync`, then to `UpdateSingleAsync`. On `successfulUpdate` the model is rebuilt and the result returned, which matches today's behaviour. If the manager throws `TaskCanceledException`, the filter fails and `downloadTimeout` comes back as before.

The file header comment says cancellation maps to `downloadTimeout`. That is no longer the whole story, so it is rewritten to describe the caller's token, when it is honoured, and that other cancellations still map to `downloadTimeout`.

Tests should pin these points. The two-argument overload gives identical results for every branch, including `downloadTimeout` on a `TaskCanceledException` from the update manager. A pre-cancelled token with a running meter still returns `meterRunning`. A pre-cancelled token with a valid local path throws `OperationCanceledException` without calling the local update routines. A pre-cancelled token with a local path not ending in ".upd" throws `OperationCanceledException`, because the first token check inside the try comes before the name test. The token passed to the new overload is the one `UpdateSingleAsync` and `UpdateOptionsAsync` receive. A successful remote update still rebuilds the model even if the token is cancelled after the transfer completes.

@@ -1,7 +1,9 @@
 /*
  * Routes an update request by kind and source: remote paths go to the update manager in chunks,
  * local ones to the connection manager or the DFU routines. A successful update rebuilds the
- * model. Cancellation maps to downloadTimeout and other exceptions to fileCorrupt.
+ * model. A caller may pass a CancellationToken: cancelling it before an update is handed over, or
+ * while a remote transfer runs, raises OperationCanceledException to the caller. Any other
+ * cancellation maps to downloadTimeout and other exceptions to fileCorrupt.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.ObviRa.Interface;
@@ -19,7 +21,23 @@
 {
     public partial class Mx21MeterViewModel
     {
-        public async Task<JsonResponse> UpdateFileAsync(UpdateFileType uft, string filePath)
+        /// <summary>
+        /// Runs an update that the caller cannot cancel. Results are the same as calling the
+        /// overload below with CancellationToken.None.
+        /// </summary>
+        public Task<JsonResponse> UpdateFileAsync(UpdateFileType uft, string filePath)
+        {
+            return UpdateFileAsync(uft, filePath, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs an update of the given kind. The token is honoured before any work starts, before
+        /// each local update is handed over and throughout remote chunked transfers. Once an
+        /// update has succeeded, the reconnect, settings refresh and model rebuild that follow
+        /// are never cut short. A cancellation requested through this token is rethrown as
+        /// OperationCanceledException instead of being reported as downloadTimeout.
+        /// </summary>
+        public async Task<JsonResponse> UpdateFileAsync(UpdateFileType uft, string filePath, CancellationToken cancellationToken)
         {
             // A running meter is refused before any file handling.
             if (md.IsRunning)
@@ -30,6 +48,9 @@
             bool isRemote = filePath.Contains("http");
             try
             {
+                // A token that is already cancelled stops the request before any file handling.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 switch (uft)
                 {
                     case UpdateFileType.Update:
@@ -39,7 +60,7 @@
                             // For a remote file the name is taken from after the last '/', but the
                             // chunked update returns before the name is checked.
                             fileName = filePath.Substring(filePath.LastIndexOf('/') + 1);
-                            return await UpdateFileChunksAsync(filePath);
+                            return await UpdateFileChunksAsync(filePath, cancellationToken);
                         }
                         else
                             fileName = filePath.Substring(filePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
@@ -48,6 +69,10 @@
                         // case-sensitive.
                         if (!fileName.EndsWith(".upd"))
                             return JsonResponse.invalidUpdate;
+
+                        // The local routines take no token, so cancellation is honoured only
+                        // before the update is handed over.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         JsonResponse jsonResponse = JsonResponse.unknownResponse;
 
@@ -71,10 +96,12 @@
                     case UpdateFileType.Options:
                         if (isRemote)
                         {
-                            return await UpdateMeterOptionsChunks(filePath);
+                            return await UpdateMeterOptionsChunks(filePath, cancellationToken);
                         }
                         else
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             var bleResponse = (await md.ConnectionManager.UpdateMeterOptionsAsync(filePath)).toJsonResponse();
 
                             // Settings are cleared and reinitialized so the next reads reflect the
@@ -97,12 +124,19 @@
                             return bleResponse;
                         }
                     case UpdateFileType.DfuOptions:
+                        cancellationToken.ThrowIfCancellationRequested();
                         return await UpdateMeterDfuOptions(filePath);
 
                 }
 
                 // Reached only for an UpdateFileType value that no case handles.
                 return JsonResponse.unknownResponse;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this cancellation, so it is reported as such rather than
+                // as a timeout or a corrupt file.
+                throw;
             }
             catch (TaskCanceledException)
             {
@@ -116,19 +150,20 @@
 
         /// <summary>
         /// Sends a remote firmware file through the update manager. It rebuilds the model only on
-        /// successfulUpdate.
+        /// successfulUpdate. The caller's token is passed to the transfer.
         /// </summary>
-        async Task<JsonResponse> UpdateFileChunksAsync(string updateFilePath)
+        async Task<JsonResponse> UpdateFileChunksAsync(string updateFilePath, CancellationToken token)
         {
             JsonResponse response = JsonResponse.none;
-            // A default CancellationToken never signals, so the update cannot be cancelled from
-            // here.
-            CancellationToken token = new CancellationToken();
             if (md.ConnectionManager == null)
                 return JsonResponse.unknownResponse;
 
             var updateManager = await md.ConnectionManager.GetUpdateManagerAsync();
+            // A cancellation that arrived while the manager was obtained stops the transfer
+            // before it starts.
+            token.ThrowIfCancellationRequested();
             response = await updateManager.UpdateSingleAsync(updateFilePath, token);
+            // A finished update always rebuilds the model, even if the token is cancelled now.
             if (response == JsonResponse.successfulUpdate)
                 await ReestablishModelAsync();
 
@@ -138,14 +173,14 @@
         /// <summary>
         /// Same flow as UpdateFileChunksAsync, but it calls UpdateOptionsAsync for option files.
         /// </summary>
-        async Task<JsonResponse> UpdateMeterOptionsChunks(string updateFilePath)
+        async Task<JsonResponse> UpdateMeterOptionsChunks(string updateFilePath, CancellationToken token)
         {
             JsonResponse response = JsonResponse.none;
-            CancellationToken token = new CancellationToken();
             if (md.ConnectionManager == null)
                 return JsonResponse.unknownResponse;
 
             var updateManager = await md.ConnectionManager.GetUpdateManagerAsync();
+            token.ThrowIfCancellationRequested();
             response = await updateManager.UpdateOptionsAsync(updateFilePath, token);
             if (response == JsonResponse.successfulUpdate)
                 await ReestablishModelAsync();
